When a fixed edge group is aligned during routing, helper edges are created between the source nodes of its incoming edges. Nothing records them, so restoring the grouped edges leaves them behind, and the caller gets back a graph with connections it never had. Two parallel edges from one node can even produce a self-loop on that node. Restoring should take out every alignment edge still in the graph, and a node should never be aligned with itself. Which distinct neighbouring nodes get aligned, and the strict overlap rule, should stay as they are.

CreateAlignmentEdges handles fixed groups that have at least two incoming edges. It sorts those edges by the x position of their source nodes and walks neighbouring pairs, and where two source boxes overlap in y it creates an edge between the two sources. Then it sorts by y and does the same for pairs that overlap in x. These are helper edges: they exist so that the layout sees the sources as related, and they mean nothing to whoever owns the graph.

The trouble is what happens to the result of graph.CreateEdge in both loops: it is thrown away. No field holds it, no map marks it, and the method returns void, so once it finishes nobody can tell a helper edge from a real one. The description of RestoreGroupEdges promises to re-add hidden edges, rebuild bends and delete flagged dummy nodes, and says nothing of these. Deleting the dummies probably doesn't help by accident either, because the links run between source nodes of the group's edges, which should be ordinary nodes at that point.

A small case makes it concrete. Take source A with its box at left 0, top 0, width 40, height 30, and source B at left 60, top 10 with the same size, each with one edge into a node where both belong to a fixed group. In the x pass the y test reads 0 < 40 and 10 < 30, both true, so if A and B aren't already connected an edge A to B is created. In the y pass the x test reads 0 < 100 and 60 < 40, which fails. The graph began with two edges between these nodes and keeps a third after restoring. With the links tracked, the same edge is created for the layout and is gone after the restore.

The second weakness sits in the same loops. The comparison is between consecutive edges, not consecutive nodes. If A has two parallel edges into the group, previous.Source and current.Source are both A and both boxes are the same box. The y test becomes 0 < 30 and 0 < 30, which holds, and A.FindEdgeBetween(A) probably returns null unless A already has a loop. The code then calls graph.CreateEdge(A, A). A self-loop aligns nothing and only gives the layout one more edge to route, so I skip a pair whose two ends are the same node.

Skipping is safe for the rest of the walk. When the current source equals the previous one, the previous node and box are already right, so I can simply continue. For the sequence A, A, B the present code makes a loop on A and then considers A with B; the new walk ignores the second A and still considers A with B under the same test. The pairs of distinct nodes examined are the same as before, in the same order.

For remembering the links I weigh two shapes: a plain edge list, like the ones the class uses elsewhere, or an edge map. A list is simpler, but between routing and restoring the graph goes through other layout steps, and I can't rule out that one of them takes a helper edge out and never puts it back. Removing an edge that is no longer in the graph is a risk I don't want. With a map I go the other way round: take graph.GetEdgeArray, ask the map about each edge, and remove only the marked ones. An edge that has already gone is never touched.

The map, alignmentEdgeMap, stores the NodeGroup a link was created for, and every other edge reads as null. I prefer that over a boolean because this class already writes objects with SetObject and tests what GetValue returns against null, whereas I'd have to check how a boolean reads back through IMutablePropertyStore. It also records why the edge exists, which is handy when stepping through a layout.

I don't mark the links in dummyEdgeMap, tempting as that is. That map is exposed as DummyEdges, and the orthogonal layout stage passes it to both its embedder and its router, so adding entries would change how those two treat the links in the middle of a layout. The aim here is to undo the alignment afterwards, not to alter what it does while it lasts. A separate private map keeps DummyEdges exactly as its consumers know it.

The two loops are the same code apart from the axis, and I'd now be adding the self check and the recording to each. Instead I pull them into one method, LinkNeighbouringSources, which takes the sorted edges and a flag for the axis in which boxes must overlap. CreateAlignmentEdges keeps the sorting, with the same two comparers, and makes two calls. The interval comparison becomes SpansOverlap, with both comparisons strict as today: a box from 0 to 10 and one starting at 10 only touch, since 10 < 10 is false, and still get no link.

Removal goes into RestoreGroupEdges right after the paths are rebuilt and before the nodes are walked. The path rebuild works on the hidden edges and their traces, and alignment links are neither, so the position isn't critical; it just keeps the cleanup steps together. I use RemoveEdgeSilently, the call this class already makes on the graph for taking edges out. Anything that listens to the graph and heard of the creation probably won't hear of the removal, which is worth checking if such a listener matters, but it matches how the class treats the edges it hides.

The map also needs a lifecycle. It is created in RouteGroupedEdges beside dummyEdgeMap and edgeTraceMap, so it exists before any node is processed. It is handed back in ClearEdgeData with the other four, and the comment there has to say five. The stage calls RestoreGroupEdges and then ClearEdgeData, so the map is still available when the restore reads it, and the existing remark that the restore depends on these maps now covers this one too.

A few cases come out unchanged. If two sources are already connected, FindEdgeBetween finds that edge, no link is made and nothing is marked, so the caller's own edge can't be removed by mistake. If alignment runs a second time for the same group, the links from the first run are found in the same way and aren't doubled. If no fixed group is present, the map stays empty and the removal loop passes over the edges without effect.

Callers will notice two things. The graph no longer carries leftover edges after RestoreGroupEdges, so its edge count should match what it was before routing as far as alignment is concerned. And during the layout, a node with parallel edges into a fixed group no longer gets a loop, which could shift the drawing slightly in that one situation. Signatures and the order of calls stay as they are, so the stage needs no change.

A test should route and restore a graph with group routing on, using the A and B boxes above with bends that put both edges into one fixed bundle. It should find a link between A and B after routing and none after restoring, with the two starting edges back in place. A second test gives A two parallel edges and checks that no self-loop appears at any stage. A third connects A and B beforehand and checks that this edge survives. Boxes that merely touch, one from 0 to 10 and the other from 10, are worth pinning as producing no link.

@@ -5,8 +5,9 @@
  * the dummy, hides the original and records the pieces in an EdgeTraces entry per edge.
  * MarkEdgesForRouting then labels edges in an EdgeOrientation using a minimum spanning tree.
  * RestoreGroupEdges re-adds the hidden edges, rebuilds their bends from their traces and deletes
- * the dummy nodes. Registered IArrayMutator listeners hear of each split and merge, and
- * RouteGroupedEdges must run first because it builds the maps the other methods read.
+ * the dummy nodes and the edges that aligned the sources of fixed groups. Registered
+ * IArrayMutator listeners hear of each split and merge, and RouteGroupedEdges must run first
+ * because it builds the maps the other methods read.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,12 @@
 		/// True for every dummy edge and replacement edge created during routing.
 		/// </summary>
 		private GraphAlgorithms.IMutablePropertyStore dummyEdgeMap;
+
+		/// <summary>
+		/// Maps each edge made by CreateAlignmentEdges to the NodeGroup it was made for, and is
+		/// null for every other edge; RestoreGroupEdges reads it to find the edges to remove.
+		/// </summary>
+		private GraphAlgorithms.IMutablePropertyStore alignmentEdgeMap;
 
 		/// <summary>
 		/// Maps each dummy node to the NodeGroup it bundles; MarkEdgesForRouting reads it to find a
@@ -175,6 +182,7 @@
 			GraphAlgorithms.IMutablePropertyStore newSources = graph.CreateEdgeMap();
 			GraphAlgorithms.IMutablePropertyStore newTargets = graph.CreateEdgeMap();
 			this.dummyEdgeMap = graph.CreateEdgeMap();
+			this.alignmentEdgeMap = graph.CreateEdgeMap();
 			this.edgeTraceMap = graph.CreateEdgeMap();
 			for (GraphAlgorithms.IEdgeCursor cursor = graph.GetEdgeCursor(); cursor.IsValid; cursor.Advance())
 			{
@@ -456,7 +464,8 @@
 		/// <summary>
 		/// For a fixed group with two or more incoming edges, links source nodes that are
 		/// neighbours in x order and whose boxes overlap in y, then neighbours in y order whose
-		/// boxes overlap in x, unless FindEdgeBetween already finds an edge.
+		/// boxes overlap in x, unless FindEdgeBetween already finds an edge. The new edges are
+		/// temporary and are removed again by RestoreGroupEdges.
 		/// </summary>
 		internal virtual void CreateAlignmentEdges(App.Maps.LayoutGraph graph, GroupingManager.NodeGroup nodeGroup)
 		{
@@ -464,42 +473,65 @@
 			{
 				GraphAlgorithms.EdgeList2 sorted = new GraphAlgorithms.EdgeList2(nodeGroup.IncomingEdges);
 				sorted.SortWith(new GroupingManager.SourceXComparer(graph));
-				// The first edge is read without a validity check, which the count test above
-				// makes safe to rely on.
-				GraphAlgorithms.IEdgeCursor cursor = sorted.GetCursor2();
-				GraphAlgorithms.Edge previous = cursor.Edge;
-				App.Geometry.Rectangle2 previousBox = graph.GetRectangle(previous.Source);
-				cursor.Advance();
-				while (cursor.IsValid)
-				{
-					GraphAlgorithms.Edge current = cursor.Edge;
-					App.Geometry.Rectangle2 currentBox = graph.GetRectangle(current.Source);
-					// Overlap is strict: boxes at Top 0, height 10 and Top 10, height 5 touch, but
-					// 10 < 10 fails, so no edge is made.
-					if (previousBox.Top < currentBox.Top + currentBox.heightValue && currentBox.Top < previousBox.Top + previousBox.heightValue && previous.Source.FindEdgeBetween(current.Source) == null)
-					{
-						graph.CreateEdge(previous.Source, current.Source);
-					}
-					previous = current;
-					previousBox = currentBox;
-					cursor.Advance();
-				}
+				this.LinkNeighbouringSources(graph, nodeGroup, sorted, false);
 				sorted.SortWith(new GroupingManager.SourceYComparer(graph));
-				cursor = sorted.GetCursor2();
-				previous = cursor.Edge;
-				previousBox = graph.GetRectangle(previous.Source);
-				cursor.Advance();
-				while (cursor.IsValid)
-				{
-					GraphAlgorithms.Edge current = cursor.Edge;
-					App.Geometry.Rectangle2 currentBox = graph.GetRectangle(current.Source);
-					if (previousBox.Left < currentBox.Left + currentBox.widthValue && currentBox.Left < previousBox.Left + previousBox.widthValue && previous.Source.FindEdgeBetween(current.Source) == null)
-					{
-						graph.CreateEdge(previous.Source, current.Source);
-					}
-					previous = current;
-					previousBox = currentBox;
-					cursor.Advance();
+				this.LinkNeighbouringSources(graph, nodeGroup, sorted, true);
+			}
+		}
+
+		/// <summary>
+		/// Walks the sorted edges, which must not be empty, and links each source to the next one
+		/// when their boxes overlap in x (overlapInX true) or in y (false). Every link is recorded
+		/// in alignmentEdgeMap.
+		/// </summary>
+		private void LinkNeighbouringSources(App.Maps.LayoutGraph graph, GroupingManager.NodeGroup nodeGroup, GraphAlgorithms.EdgeList2 sorted, bool overlapInX)
+		{
+			GraphAlgorithms.IEdgeCursor cursor = sorted.GetCursor2();
+			GraphAlgorithms.Vertex previous = cursor.Edge.Source;
+			App.Geometry.Rectangle2 previousBox = graph.GetRectangle(previous);
+			for (cursor.Advance(); cursor.IsValid; cursor.Advance())
+			{
+				GraphAlgorithms.Vertex current = cursor.Edge.Source;
+				// Parallel edges share their source; linking it to itself would make a self-loop.
+				if (current == previous)
+				{
+					continue;
+				}
+				App.Geometry.Rectangle2 currentBox = graph.GetRectangle(current);
+				bool overlaps = overlapInX
+					? SpansOverlap(previousBox.Left, previousBox.widthValue, currentBox.Left, currentBox.widthValue)
+					: SpansOverlap(previousBox.Top, previousBox.heightValue, currentBox.Top, currentBox.heightValue);
+				if (overlaps && previous.FindEdgeBetween(current) == null)
+				{
+					GraphAlgorithms.Edge link = graph.CreateEdge(previous, current);
+					this.alignmentEdgeMap.SetObject(link, nodeGroup);
+				}
+				previous = current;
+				previousBox = currentBox;
+			}
+		}
+
+		/// <summary>
+		/// Overlap is strict: spans at 0, length 10 and at 10, length 5 touch, but 10 &lt; 10
+		/// fails, so they do not overlap.
+		/// </summary>
+		private static bool SpansOverlap(double firstStart, double firstLength, double secondStart, double secondLength)
+		{
+			return firstStart < secondStart + secondLength && secondStart < firstStart + firstLength;
+		}
+
+		/// <summary>
+		/// Removes the edges recorded in alignmentEdgeMap. Only edges found in the graph are looked
+		/// at, so a link that a later step already took out is left alone.
+		/// </summary>
+		private void RemoveAlignmentEdges(App.Maps.LayoutGraph graph)
+		{
+			GraphAlgorithms.Edge[] edges = graph.GetEdgeArray();
+			for (int i = 0; i < edges.Length; i++)
+			{
+				if (this.alignmentEdgeMap.GetValue(edges[i]) != null)
+				{
+					graph.RemoveEdgeSilently(edges[i]);
 				}
 			}
 		}
@@ -562,21 +594,22 @@
 		}
 
 		/// <summary>
-		/// Hands the four edge maps this manager keeps back to the graph; RestoreGroupEdges and
+		/// Hands the five edge maps this manager keeps back to the graph; RestoreGroupEdges and
 		/// MarkEdgesForRouting read these maps.
 		/// </summary>
 		public virtual void ClearEdgeData(GraphAlgorithms.Graph2 graph)
 		{
 			graph.RegisterEdgeMap(this.edgeTraceMap);
 			graph.RegisterEdgeMap(this.dummyEdgeMap);
+			graph.RegisterEdgeMap(this.alignmentEdgeMap);
 			graph.RegisterEdgeMap(this.sourceGroupMap);
 			graph.RegisterEdgeMap(this.targetGroupMap);
 		}
 
 		/// <summary>
-		/// Re-adds each hidden edge and notifies listeners, rebuilds bends from traces, then
-		/// deletes every node flagged in groupDummyMarker, which should flag the dummies as
-		/// RouteGroupedEdges set it.
+		/// Re-adds each hidden edge and notifies listeners, rebuilds bends from traces, removes the
+		/// alignment edges, then deletes every node flagged in groupDummyMarker, which should flag
+		/// the dummies as RouteGroupedEdges set it.
 		/// </summary>
 		public virtual void RestoreGroupEdges(App.Maps.LayoutGraph graph, GraphAlgorithms.IMutableStore groupDummyMarker)
 		{
@@ -594,6 +627,7 @@
 			// Paths are rebuilt while the dummy nodes and trace edges still exist, since the
 			// rebuild reads their centers and bends.
 			this.RestoreEdgePaths(graph);
+			this.RemoveAlignmentEdges(graph);
 			GraphAlgorithms.INodeCursor nodeCursor = graph.GetNodeCursor();
 			while (nodeCursor.IsValid)
 			{
